BlastArea builds its list of per-unit shooting actions the first time ShootingActions is read and keeps it. Nothing throws it away when Center or AreaShootingAction is later set to something else. After that, Squares describes the new area while ShootingActions still lists the targets of the old one, so the target count, the first target and the executed shots can all belong to the wrong place. When either value really changes, the next read should reflect the new area. Reassigning the same value, or replacing the list through the setter, should behave as it does now.

The class has two derived views of one blast. Squares is recomputed on every read from Center and AreaShootingAction: either the 2x2 block at offsets -1 and 0 around Center, skipping off-map and ROOM squares, or every ROOM square of the building. ShootingActions is built only while its backing field shootingActions is null. After that it returns the stored list until someone assigns the property through its setter. Center and AreaShootingAction are plain auto-properties, so setting them has no effect on that stored list.

That leaves two views that can disagree. The header comment says the list "is computed once and kept", and the doc on ShootingActions says it is "reused until the setter replaces it". Both describe a cache with only one way out, an explicit assignment. Neither input it depends on is covered. A BlastArea is a small mutable object with public setters for both inputs, so moving its Center after someone has read the targets is an ordinary thing to do. The object then reports the squares of one place and the targets of another.

Here is a concrete case. A BlastArea has Center (5,5) and no building, and a unit stands on (4,4). Reading ShootingActions gives one action with Target set to that unit and TargetSquare set to the square at (4,4). Suppose Center is then set to (8,8) and the squares (7,7), (8,7), (7,8) and (8,8) are empty. Squares now returns those four squares, but ShootingActions still returns the one-element list aimed at the unit at (4,4). Anything that reads Count for a "Targets" label, takes element 0 as the primary target, or loops over the list to fire will act on a unit that is no longer inside the area. With the fix, the move to (8,8) drops the stored list, the next read walks the four new squares and finds nobody, and Count is 0.

Swapping AreaShootingAction has the same problem, only larger. The stored actions carry the old action's Subject as Shooter, its Weapon, and its ShooterSquare. The old weapon's AttackValues and IgnoreDamageRoll also decided which units were included. If the building changes with the action, even the set of squares behind the list is different.

The fix is to make the cache depend on its inputs. Center and AreaShootingAction get backing fields, and their setters set shootingActions to null whenever the incoming value differs from the stored one. Nothing else in the getter has to change. It already rebuilds whenever the field is null, and it already reads Center (through Squares) and AreaShootingAction at build time, so a rebuild after invalidation uses the current values.

I compare before clearing rather than clearing on every assignment. An unconditional clear would be simpler, but it would also discard a list that was put in place through the ShootingActions setter whenever someone reassigns the same Center or the same AreaShootingAction. The setter is used to replace the computed list with the actions that were actually carried out, and that replacement should survive a harmless reassignment of an unchanged value. Only a real change of area or owner is a reason to forget what the list says.

For Center I use object.Equals(center, value) instead of the instance Equals method or ==. I do not want to depend on how MapPoint is declared. If it is a class, the stored value is null before the first assignment and calling Equals on it would throw. If it is a struct, the static helper still compares values through its Equals. Either way two points with the same coordinates count as unchanged, as long as MapPoint defines value equality. That is probably the case, since the current dedupe already relies on a HashSet of MapPoint values, but it still needs to be checked. I always store the incoming value, even when it compares equal, so the getter returns exactly what was last assigned, as an auto-property does.

For AreaShootingAction the right notion of "the same" is identity. The cached list points at that particular action's Subject, Weapon and ShooterSquare, so I use object.ReferenceEquals. Any equality operator or Equals override the type may have therefore plays no part in whether the list is kept.

Construction does not change. Callers create BlastArea instances with an object initializer that sets Center and then AreaShootingAction. Each assignment sees a different value from the default, so each clears a field that is already null. Nothing has been computed at that point, so the first read still builds the list exactly as today. The order of the entries, the shooter's own action coming last, the IgnoreDamageRoll empty list and the dedupe by front position all stay as they are, because the building code itself is unchanged.

One limit remains. Invalidation reacts only to assignments on this object. If someone mutates the AreaShootingAction in place, for example by swapping its Weapon or Building while the same instance stays attached, the list is not dropped. The object has no way to notice that. Keeping that case correct is up to whoever mutates the action, either by reassigning ShootingActions to null or by building a new BlastArea. I will state in the doc comment exactly which changes are noticed, so nobody reads more into it.

The setter keeps its meaning. Assigning a list stores it, and assigning null asks for a rebuild on the next read, as before. The only new behaviour is that an assigned list is also dropped if Center or AreaShootingAction later moves to a different value. That is consistent with the rest of the change: a list that describes one area should not outlive the area.

Two comments become false and must be corrected. The file header's "computed once and kept" needs to name the conditions under which the list is rebuilt. The ShootingActions summary needs to say that the list, including the empty one kept for an IgnoreDamageRoll weapon, lasts only while Center and AreaShootingAction keep their values. I also add short summaries to Center and AreaShootingAction, because their setters now carry a side effect a reader should not have to discover by reading the code.

A test should pin down the scenario above. It builds an area with a unit in its block, reads ShootingActions, moves Center to an empty block, and checks that the count drops to 0 and that Squares and ShootingActions agree. A second case should assign a custom list through the setter, reassign an equal Center, and check that the custom list is still returned. A third should replace AreaShootingAction with a different instance whose weapon has IgnoreDamageRoll set and check that the next read yields an empty list rather than the stale one. Finally, a plain build followed by repeated reads should return the same list instance each time, to confirm that the caching for unchanged inputs still works.

@@ -2,7 +2,9 @@
  * Works out the squares hit by an area shot, then turns the units found in them into separate
  * ShootingAction objects. Without a building the area is the 2x2 block ending at Center; with a
  * building it is every room square of that building. AreaShootingAction must be set before
- * Squares, IsOffScreen or ShootingActions are read. The shooting list is computed once and kept.
+ * Squares, IsOffScreen or ShootingActions are read. The shooting list is computed once and kept
+ * until Center or AreaShootingAction is set to a different value, or until it is replaced through
+ * its setter.
  */
 using System.Collections.Generic;
 
@@ -21,16 +23,46 @@
         }
 
 
+    MapPoint center;
+    /// <summary>
+    /// Point the block is measured from. Setting it to a point that differs from the current one
+    /// drops the shooting list, so the next read of ShootingActions matches the new squares.
+    /// </summary>
     public MapPoint Center
         {
-        get;
-        set;
+        get
+            {
+            return center;
+            }
+        set
+            {
+            if ( !object.Equals( center, value ) )
+                {
+                shootingActions = null;
+                }
+            center = value;
+            }
         }
 
+    AreaShootingAction areaShootingAction;
+    /// <summary>
+    /// Action that owns the blast. Setting it to a different instance drops the shooting list,
+    /// since every entry carries this action's shooter, weapon and shooter square.
+    /// </summary>
     public AreaShootingAction AreaShootingAction
         {
-        get;
-        set;
+        get
+            {
+            return areaShootingAction;
+            }
+        set
+            {
+            if ( !object.ReferenceEquals( areaShootingAction, value ) )
+                {
+                shootingActions = null;
+                }
+            areaShootingAction = value;
+            }
         }
 
     /// <summary>
@@ -88,8 +120,10 @@
 
     List<ShootingAction> shootingActions;
     /// <summary>
-    /// Built on the first read and reused until the setter replaces it. A weapon with
-    /// IgnoreDamageRoll yields an empty list, and that empty list is kept.
+    /// Built on the first read and reused until the setter replaces it, or until Center or
+    /// AreaShootingAction is set to a different value; a list given through the setter is dropped
+    /// in the same way. Changes made inside the same AreaShootingAction instance are not noticed.
+    /// A weapon with IgnoreDamageRoll yields an empty list, and that empty list is kept likewise.
     /// </summary>
     public List<ShootingAction> ShootingActions
         {
